In the HDR lighting panel, the only way to give a background its HDR image is to click the preview button and go through the file dialog. People who already have the image's folder open must navigate to it a second time. It should be possible to drag a single HDR file from a file manager onto the preview button and have it assigned just as if it had been picked in the dialog. Anything that is not one file must be refused while dragging. A dropped file that cannot be loaded must leave the current image alone and say so.

Today a new image reaches the background only in the click handler of BrowseHdr. It calls GetHdrFileName, returns on an empty result, and otherwise stores the name in HdrFile, raises LightingModified and the Rhino document's Modified flag, and refreshes the button. The constructor hooks up the rotation button and the setup component, but nothing there makes the preview button a drop target. A Windows Forms control refuses drops unless AllowDrop is set, so a file dragged over it most likely just gets the forbidden cursor.

The preview button is the natural target. It already shows the current image, and its empty caption already invites the user to assign one there. I could let the whole panel accept drops, but the panel also carries rotation, intensity and saturation, and a drop on those would be ambiguous. Keeping the target to BrowseHdr means the place that displays the image is also the place that receives it.

The four lines that store the name, set both flags and refresh the button are exactly what a drop needs after it has a file name. I move them into AssignHdrFile, and the click handler calls it. The dialog path then does the same things in the same order as before, including marking the document modified when the user picks the file that is already set. A drop behaves the same way, which fits the request that it count as a pick in the dialog.

The harder question is which files to accept. A list of extensions would be quick to check while dragging, but I would be guessing what the loader and the dialog support, and the guess could drift from either. HdrImage.Initialize already reports whether a file loads, so CanLoadHdrFile asks it directly and treats an exception as a no. The price is that a good file is probably read twice, once for the check and once for the preview. For a single deliberate drop I accept that, but I don't want it on every drag movement, so the load check runs only after the drop.

While dragging, only cheap tests run. DroppedFile returns a path when the data holds exactly one entry and that entry is an existing file, and null otherwise. DragEnter offers Copy only if there is such a path and the current document has a background to receive it. Two files together are refused because there is no sensible rule for which one wins, a folder is refused because File.Exists is false for it, and dragged text is refused because it carries no file list.

A failed drop needs a message, and the existing catch block already has the right one, "Unable to load HDR file" with the name on the next line. I put that call into ShowUnableToLoadHdrFile and use it from both places, so the wording and localisation number 112 remain in one spot. The difference is what happens around it: for a drop the test comes before anything is stored, so HdrFile and the modified flags are untouched when the file is bad.

Timing matters in the drop handler. The program the file is dragged from usually waits until the handler returns, so decoding a large image there, or worse showing a modal message, would freeze it. The handler therefore only takes the path and hands the rest to BeginInvoke. Because that runs a moment later, AssignDroppedHdrFile fetches the document and background again and returns quietly if there is none by then.

Take C:\maps\sky.hdr, a loadable image, dragged alone onto the button. With the present lines the constructor gives the button no drop handling, and HdrFile can become that path only through the dialog. With the new lines the cursor shows a copy, HdrFile becomes C:\maps\sky.hdr, both flags are set and the preview refreshes. Take C:\maps\notes.txt instead: it is one existing file, so the drag is accepted, but if the loader rejects it the user sees the message naming it and the old image stays. Selecting both files and dragging them together shows no copy cursor at all.

Nothing outside needs to change. The lighting dock bar control builds this panel with itself as the only argument and calls ResetControls with a document, and neither signature moves. The button captions still speak only of clicking; they are localised strings, so I leave them rather than introduce text without translations. The summary at the top of the file gets a sentence naming both ways to assign an image.

A test should pin down that one existing file yields a path while two files, a folder or plain text yield null, that a dropped unreadable file leaves HdrFile and both modified flags as they were, and that a good file ends in the same state as choosing it in the dialog. Dragging from a real file manager, including the deferred message, is worth a check by hand inside Rhino, since the host window may well have drop handling of its own.

@@ -6,7 +6,8 @@
  * background, and flags lighting and the Rhino document as modified only when the value really
  * changed. Rotation is stored in radians and shown in degrees, and the numeric box and the azimuth
  * button are kept in step. The background that image, mirror and saturation edits change is chosen
- * by the owning lighting control's Which channel.
+ * by the owning lighting control's Which channel. An image is assigned through the file dialog or
+ * by dropping a single file on the preview button.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,11 @@
 
 // Subscribed after InitializeComponent, because the button exists only from then on.
 buttonHdrRotation.AzimuthChanged += new AzDisplayButton.AzimuthChangedEventHandler(ButtonHdrRotationAzmuthChanged);
+
+// The preview button also takes an HDR file dragged from a file manager.
+BrowseHdr.AllowDrop = true;
+BrowseHdr.DragEnter += BrowseHdrDragEnter;
+BrowseHdr.DragDrop += BrowseHdrDragDrop;
 }
 #endregion
 
@@ -150,6 +156,22 @@
 // With no image the button becomes a square, its width equal to its height.
 this.BrowseHdr.Size = new Size(this.BrowseHdr.Height, this.BrowseHdr.Height);
 this.BrowseHdr.Text = Rhino.UI.Localization.LocalizeString("Click here to assign", this, 110);
+}
+
+/// <summary>
+/// Tells whether the HDR loader accepts the file; a loader exception counts as a refusal.
+/// </summary>
+static bool CanLoadHdrFile(string filename)
+{
+try
+{
+using (var hdr_img = new HdrImage())
+return hdr_img.Initialize(filename);
+}
+catch
+{
+return false;
+}
 }
 
 //
@@ -224,7 +246,7 @@
 // state.
 if (!string.IsNullOrEmpty(hdr_filename))
 {
-Flamingo.UI.MessageBox.Show(this, String.Format(Rhino.UI.Localization.LocalizeString("Unable to load HDR file\n\"{0}\"", this, 112), hdr_filename));
+ShowUnableToLoadHdrFile(hdr_filename);
 }
 LoadNullImage();
 }
@@ -244,10 +266,56 @@
 Flamingo.UI.FileDialog.GetHdrFileName(this, true,true, bg.HdrFile, out fn);
 if (string.IsNullOrEmpty(fn))
 return;
-bg.HdrFile = fn;
+AssignHdrFile(doc, bg, fn);
+}
+
+void AssignHdrFile(FlamingoDoc doc, FlamingoDocumentProperties.Background bg, string filename)
+{
+bg.HdrFile = filename;
 doc.SceneModified.LightingModified = true;
 doc.RhinoDoc.Modified = true;
 UpdateHdrImageButton(doc);
+}
+
+void ShowUnableToLoadHdrFile(string filename)
+{
+Flamingo.UI.MessageBox.Show(this, String.Format(Rhino.UI.Localization.LocalizeString("Unable to load HDR file\n\"{0}\"", this, 112), filename));
+}
+
+/// <summary>
+/// Returns the dragged file, or null unless exactly one existing file is dragged.
+/// </summary>
+static string DroppedFile(IDataObject data)
+{
+var files = data.GetData(DataFormats.FileDrop) as string[];
+return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+}
+
+void BrowseHdrDragEnter(object sender, DragEventArgs e)
+{
+var accept = DroppedFile(e.Data) != null && WhichBackground(ActiveDoc) != null;
+e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+}
+
+void BrowseHdrDragDrop(object sender, DragEventArgs e)
+{
+var fn = DroppedFile(e.Data);
+// Loading is deferred until the drop is over, so the program the file comes from is not held up.
+if (fn != null)
+BeginInvoke(new MethodInvoker(() => AssignDroppedHdrFile(fn)));
+}
+
+void AssignDroppedHdrFile(string filename)
+{
+var doc = ActiveDoc;
+var bg = WhichBackground(doc);
+if (bg == null)
+return;
+// Checked before assigning, so that an unusable file does not replace the current image.
+if (CanLoadHdrFile(filename))
+AssignHdrFile(doc, bg, filename);
+else
+ShowUnableToLoadHdrFile(filename);
 }
 
 protected bool OnButtonHdrRotationAzmuthChanged = false;
